A lookup that fails for a passing reason gets one try, so callers have to repeat Run by hand and re-read HttpCode each time. Let a caller ask Run for up to a given number of attempts, and decide from the HTTP code of a failed attempt whether another is worthwhile. Reject attempt counts below one. Existing Run calls must keep making exactly one attempt.

Run makes a single call to CDInfo_InfoRetriever_run and reports success only when that returns exactly 1. Anything else comes back as a bare false, and the one input is the optional log handler. A caller that wants to ride out a temporary server failure has to write the repetition itself. The disc info background worker already calls Run a second time on the same retriever and reads HttpCode again, so running one instance repeatedly is an established use. I still want to check that the native side resets its state between runs, though that use suggests it does.

I add an overload taking the handler, a maximum number of attempts and an optional predicate that receives the HTTP code. The one-argument Run stays as its own method with its default and forwards with a limit of 1. Adding optional parameters to the existing method would also compile for today's callers, but it would change the signature that already built assemblies bind to. I also don't want a fixed list of retryable codes in here: which codes are temporary depends on the service, and the caller knows that better than this wrapper does. Without a predicate, every failed attempt is repeated until the limit.

Suppose the native run returns 0 with HTTP code 503 and would return 1 on a second go. Today Run gives false after one native call. With a limit of 3 and a predicate accepting codes from 500 upwards, the predicate sees 503 once, the second native call returns 1, and the result is true after two calls. If the first failure carries 404 instead, the predicate declines and the result is false after one call, the same answer as today. Plain Run in the 503 case still makes one call and returns false.

The predicate is asked only when another attempt is actually available, so it is never consulted after the last failure or after a success. It runs between native calls, on the calling thread, which means it may wait before returning true, and an exception it throws passes through managed frames only. That is why I leave out a separate delay setting. The same callback delegate serves every attempt, so a handler receives the log lines of all of them in sequence. The comment about the delegate's lifetime speaks of a single call, so it has to be reworded. A limit below 1 would skip the lookup and look like a failed one, so it throws ArgumentOutOfRangeException before anything native happens.

Tests need a stub for the native library. They should pin down the number of native calls for success on the first try, success on the second, a predicate that declines, and a limit that runs out. They should also check that a limit of 0 throws without a native call, and that plain Run still makes exactly one.

@@ -58,8 +58,17 @@
 
         public bool IsValid => Instance != IntPtr.Zero;
 
-        public bool Run(OnLogEntryHandler logHandlerCallback = null)
+        public bool Run(OnLogEntryHandler logHandlerCallback = null) => Run(logHandlerCallback, 1);
+
+        /// <summary>
+        /// Runs the lookup up to nMaxAttempts times and stops at the first success. After a failed
+        /// attempt that is not the last one, shouldRetry receives the HTTP code and decides whether
+        /// to go on. It may wait before returning. Without it, every failed attempt is repeated.
+        /// </summary>
+        public bool Run(OnLogEntryHandler logHandlerCallback, int nMaxAttempts, Func<int, bool> shouldRetry = null)
         {
+            if (nMaxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(nMaxAttempts));
+
             // With no handler, null is passed to native code. Otherwise the lambda casts the int
             // level straight to Log.LogLevel, with no range check, before calling the handler.
             LogEntryCallback callback = logHandlerCallback == null ? null : new LogEntryCallback((nLogLevel, sComponent, sText) =>
@@ -70,10 +79,17 @@
                     }
                 });
 
-            // The marshaller keeps the delegate argument alive for the length of this call, so log
-            // callbacks arriving while the native run is in progress reach the lambda. The call
+            // The marshaller keeps the delegate argument alive for the length of each native call, so
+            // log callbacks arriving while a native run is in progress reach the lambda. An attempt
             // counts as a success only when it returns exactly 1.
-            bool bSuccess = CDInfo_InfoRetriever_run(Instance, callback) == 1;
+            bool bSuccess = false;
+            for (int nAttempt = 1; nAttempt <= nMaxAttempts; nAttempt++)
+            {
+                bSuccess = CDInfo_InfoRetriever_run(Instance, callback) == 1;
+                if (bSuccess || nAttempt == nMaxAttempts) break;
+
+                if (shouldRetry != null && !shouldRetry(HttpCode)) break;
+            }
 
             callback = null;
 
